The pattern catalog can only be read as four whole lists. Code that holds a pattern code from the device, or a FlashType and an ID, has to pick the right list and search it by hand. The burn-line code already picks its list with its own chain of type checks. The search is easy to get wrong, because the same FlashID and Hex appear in more than one list. The catalog should hand out the list for a given FlashType and find a single pattern by type plus Hex, or by type plus FlashID. Hex matching should ignore letter case.

Today the class builds four ObservableCollection<Flash> lists in its constructor. It exposes them only through GetLHFlashData, GetTAFlashData, GetBarFlashData and GetPulseFlashData, and each one returns its stored field unchanged. Nothing in the class answers "which list holds this FlashType" or "which entry has this Hex". Every consumer has to work that out again. I know the burn-line model chooses a list with a nested conditional: Flash gives LH, then Bar, Pulse and TA, and anything else gives null. That mapping belongs next to the data, not in each caller.

The data is built so that a careless search goes wrong. The TA comment says the Left block reuses FlashIDs 01 to 11 and Hex 01 to 0B, the same values as the first LH entries. So a FlashID or Hex is unique only within one collection. A search has to be scoped by FlashType first, and only then by code. A caller that loops over the LH list for Hex "01" and wanted the TA Sweep Single gets Double-R65 instead. This is the real gap, and the lookup helps with it: a lookup that requires the type makes the ambiguity impossible to ignore.

I am adding three public members. GetFlashData(FlashType) returns the matching field through a switch, with the same mapping the burn-line code uses, and null for any other FlashType. FindFlashByHex(FlashType, string) and FindFlashByID(FlashType, string) go through GetFlashData and loop over the chosen list, returning the first matching Flash or null. The four existing getters stay exactly as they are. So the view model fields, the tests that index into GetPulseFlashData()[3] or GetBarFlashData()[5], and the TA lookups with First on TAArrow all keep getting the same references. GetFlashData returns the same shared reference, not a copy, so change notifications still reach everyone who holds the list.

I considered two other designs. One was a dictionary keyed by Hex, built in the constructor. The other was one flat list of all four groups. A dictionary would need a compound key of type and Hex. It would also have to be rebuilt or kept in sync whenever a caller edits the shared ObservableCollection, and the class comments say callers may do that. A plain loop over at most 38 entries always reflects the current contents of the list and costs nothing that matters. A flat list would bring back the cross-collection collision I want to avoid. So the loop, scoped by type, is the simpler and more correct choice.

Hex comparison uses StringComparison.OrdinalIgnoreCase. Every Hex in the file is uppercase, but a code formatted elsewhere may come in lowercase. "0a" and "0A" should both find Mega. This needs using System for StringComparison, which the file does not yet import. FlashID is compared with Ordinal and no normalisation. IDs are stored zero-padded ("01"), and I don't want to guess whether "1" should mean "01". An exact match keeps the meaning plain, and I say so in the doc comment.

Edge cases. A null hex or flashID returns null at once instead of matching something by accident. The static string.Equals would treat null as equal to a null Hex, and no entry has one, but the explicit guard makes the intent clear. An unknown FlashType gives null through GetFlashData. Hidden entries are not skipped: FindFlashByHex(FlashType.Flash, "3E") returns the IsHide entry "100". A device can report that code, and hiding is a display concern. The constructor comment already warns that repeated codes are stored as written. With the lookup, first-match wins, and that comment should say so.

Worked examples. Today, finding the pattern for TA code "0C" means calling GetTAFlashData and filtering by hand. Filtering the LH list by mistake finds Ultra-SAE, whose Hex is "0C". With the new members, FindFlashByHex(FlashType.TA, "0c") returns the TA entry with FlashID "12", Sweep Single, TAArrow.Right. FindFlashByHex(FlashType.Flash, "0C") returns Ultra-SAE. FindFlashByID(FlashType.Flash, "25") returns null, because LH IDs jump from 24 to 50.

Several comments need updating to stay true. The file header says the catalogs come back "through four getters", so it gets a sentence about selecting by FlashType and searching by Hex or FlashID. The LH comment says a lookup for the missing IDs "finds nothing", which now refers to a concrete member returning null. The TA comment's warning that a cross-collection search must check FlashType now points to the type parameter the lookups require. The constructor summary gains the first-match rule.

Tests should pin down several things. GetFlashData(t) is reference-equal to the matching getter for all four types. Hex lookup ignores case ("0a" finds Mega). The TA-versus-LH collision resolves by type ("01" under TA gives Sweep Single Left, under Flash gives Double-R65). ID lookup is exact: "01" finds Double-R65 and "1" finds nothing. Missing IDs such as "63" give null, and the hidden "3E" entry is still found. A mutation test is also useful: after adding an entry to GetBarFlashData(), FindFlashByHex finds it. That proves the lookup reads the live list.

Nothing else changes. Entry order, values, Sort, IsHide and the four fields stay as they are. The only things a caller notices are the three new public members and the added import.

@@ -5,8 +5,10 @@
  * disk or from a device. Each getter returns the stored collection itself, so every caller of one
  * FlashModel shares the same lists and receives ObservableCollection's change notifications when
  * one of them is edited. In every entry, Hex is the uppercase two-digit hexadecimal form of
- * FlashID read as a decimal number; for example, "10" becomes "0A".
+ * FlashID read as a decimal number; for example, "10" becomes "0A". A list can also be picked by
+ * FlashType, and a single pattern can be found within one FlashType by its Hex or FlashID.
  */
+using System;
 using System.Collections.ObjectModel;
 
 namespace LightbarSetting.Models
@@ -59,18 +61,78 @@
         {
             return _PulseFlashData;
         }
+
+        /// <summary>
+        /// Returns the shared collection for the given FlashType: LH for FlashType.Flash, then the
+        /// TA, Bar and Pulse lists. Any other FlashType gives null. The result is the same
+        /// reference the matching getter returns, not a copy.
+        /// </summary>
+        public ObservableCollection<Flash> GetFlashData(FlashType type)
+        {
+            switch (type)
+            {
+                case FlashType.Flash:
+                    return _LHFlashData;
+                case FlashType.TA:
+                    return _TAFlashData;
+                case FlashType.Bar:
+                    return _BarFlashData;
+                case FlashType.Pulse:
+                    return _PulseFlashData;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Finds the first pattern of the given FlashType whose Hex equals hex, ignoring letter
+        /// case, so "0a" and "0A" both find LH Mega. Hidden entries are found too. Returns null
+        /// when the type has no collection, when hex is null, or when no entry matches. The type
+        /// is required because the same Hex appears in more than one collection.
+        /// </summary>
+        public Flash FindFlashByHex(FlashType type, string hex)
+        {
+            ObservableCollection<Flash> list = GetFlashData(type);
+            if (list == null || hex == null)
+                return null;
+            foreach (Flash flash in list)
+            {
+                if (string.Equals(flash.Hex, hex, StringComparison.OrdinalIgnoreCase))
+                    return flash;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the first pattern of the given FlashType whose FlashID equals flashID exactly, so
+        /// "01" matches but "1" does not. Returns null in the same cases as FindFlashByHex.
+        /// </summary>
+        public Flash FindFlashByID(FlashType type, string flashID)
+        {
+            ObservableCollection<Flash> list = GetFlashData(type);
+            if (list == null || flashID == null)
+                return null;
+            foreach (Flash flash in list)
+            {
+                if (string.Equals(flash.FlashID, flashID, StringComparison.Ordinal))
+                    return flash;
+            }
+            return null;
+        }
         /// <summary>
         /// Each region builds its list in a local variable, fills it completely, and only then
         /// assigns it to its field. The field therefore goes straight from unset to a full list,
         /// and no outside CollectionChanged handler can see the individual adds. The regions do not
         /// read one another's data, so their order does not affect the result. No check runs on the
-        /// values, so a repeated FlashID or Hex typed into a region is stored as written.
+        /// values, so a repeated FlashID or Hex typed into a region is stored as written, and the
+        /// lookups by Hex or FlashID return the first entry that carries it.
         /// </summary>
         public FlashModel()
         {
             #region LHFlashData
             // LH FlashIDs run 01 to 24, then 50 to 62, then 64; IDs 25 to 49 and 63 do not exist,
-            // so a lookup for them finds nothing. Only this region assigns Sort. TA, Bar and Pulse
+            // so FindFlashByID(FlashType.Flash, ...) returns null for them. Only this region
+            // assigns Sort. TA, Bar and Pulse
             // entries keep whatever Sort value a new Flash starts with. Every LH entry has an
             // empty LightType and no TAArrow.
             ObservableCollection<Flash> LHFlashData = new ObservableCollection<Flash>();
@@ -154,7 +216,8 @@
             ObservableCollection<Flash> TAFlashData = new ObservableCollection<Flash>();
             // Left block: FlashIDs 01 to 11, Hex 01 to 0B. These IDs and Hex values overlap the
             // first LH entries. A FlashID or Hex is therefore unique only within one collection,
-            // and a search across collections must also check FlashType.
+            // and a search across collections must also check FlashType. That is why the lookups
+            // by Hex and FlashID take a FlashType.
             TAFlashData.Add(new Flash { FlashID = "01", FlashEngName = "Sweep Single", Power = -0.400, FlashChtName = "單燈", FlashAbbrName = "TA-Sw-1", TAArrow = TAArrow.Left, Approval = "", FlashType = FlashType.TA, LightType = "", Hex = "01" });
             TAFlashData.Add(new Flash { FlashID = "02", FlashEngName = "Sweep Double", Power = -0.400, FlashChtName = "雙燈", FlashAbbrName = "TA-Sw-2", TAArrow = TAArrow.Left, Approval = "", FlashType = FlashType.TA, LightType = "", Hex = "02" });
             TAFlashData.Add(new Flash { FlashID = "03", FlashEngName = "Sweep Triple", Power = -0.400, FlashChtName = "三燈", FlashAbbrName = "TA-Sw-3", TAArrow = TAArrow.Left, Approval = "", FlashType = FlashType.TA, LightType = "", Hex = "03" });
